The technical-info detail page flattens multi-line questions and answers. Text entered with line breaks, such as step-by-step instructions, is HTML-encoded and put into a label as is. The browser collapses the breaks into spaces, so the steps run together into one paragraph.

The Question and Answer fields should show their line breaks the way the text was entered. Encoding must stay as it is, so that markup typed into the data is still shown as text. The other fields, empty values and missing records should behave exactly as they do now.

Today SetInfo runs a parameterised SELECT against KeJiXX and reads the first row. It fills ten labels, and each one uses the same inline expression: DBNull becomes string.Empty, and any other value is turned into a string and passed through HttpUtility.HtmlEncode. A label renders its Text straight into the page. HtmlEncode leaves carriage returns and line feeds alone, so they reach the browser as plain whitespace and are collapsed. An answer stored as "Step 1\r\nStep 2" reaches lblAnswer.Text unchanged and is displayed as "Step 1 Step 2" on one line.

For a question-and-answer record this is the main weakness of the page. Questions and especially answers are the free-text columns that people naturally write over several lines. The other columns look like short classification values (group, sort, division, section, unit, phase, a load date), and flattening does no harm there. So I limit the new behaviour to Question and Answer and leave the other eight labels producing exactly what they produce now.

I also want to stop repeating the DBNull-and-encode expression ten times. I will move it into a small static helper, GetText, that takes the reader and a column name and returns the same result the inline expression returns now: empty for DBNull, HtmlEncode of ToString otherwise. A second helper, GetMultilineText, calls GetText and then replaces every line break with an HTML break. The break markup lives in a private constant, HtmlLineBreak, next to the id field. That way the markup is written once and the intent is readable where it is declared. Both helpers are private and static, so nothing outside the page can see a new name. The protected label fields and their names stay untouched, because the markup page binds to them.

The order of the two steps matters. The text must be encoded first, and only then are the breaks inserted. If the breaks were inserted first, HtmlEncode would turn "<br />" into "&lt;br /&gt;" and the page would show the tag as text. Encoding first also means the inserted breaks are the only markup in the result. Anything a user typed, such as angle brackets or ampersands, stays escaped exactly as it is today. For example, a Question value of "x < y\nwhy?" becomes "x &lt; y<br />why?". It shows as two lines, with the less-than sign displayed literally.

Line endings come in three forms depending on where the data was entered: "\r\n", a lone "\n" and, rarely, a lone "\r". I normalise by replacing "\r\n" with "\n" first, then "\r" with "\n", and finally replace "\n" with the break constant. Handling "\r\n" first matters. If I replaced "\r" and "\n" separately without the first step, each Windows line ending would produce two breaks and double the spacing. Consecutive line endings are kept as consecutive breaks. "a\r\n\r\nb" becomes "a<br /><br />b", so an empty line between paragraphs survives as visible spacing, which is what the author meant.

Empty results return early. A DBNull column still gives string.Empty, and an empty string needs no processing, so the Question and Answer labels behave as before when the column is null or blank. Text without any line break goes through the replacements unchanged. A single-line answer like "Restart the unit" therefore produces the same Text under the new lines as under the present ones. Only values that actually contain a line break render differently.

I considered other approaches that the code suggests. One is to apply the conversion to every column, since the helper makes that trivial. But a break inside a group or unit name is more likely a data-entry accident than formatting. Changing ten outputs instead of two widens the change with no clear gain. Another is to leave the text alone and rely on a CSS white-space rule in the markup. That would live in the .aspx rather than here, and it would also preserve runs of spaces and leading indentation. That changes the look of text in ways nobody asked for. Converting only line breaks in the code-behind is the narrowest change that gives the wanted result.

The request handling stays as it is. Page_Load still queues the alert-and-close script when id is missing or empty, and SetInfo still runs with the empty id. A request with no matching row never enters the if(dr.Read()) block, so the labels keep their defaults and the output is unchanged. This is how the program's tests exercise the page: they request a non-existent id such as "none-" followed by a value, and a bare page request that must contain the alert text. Neither path reaches the new helpers with data, so both still get what they get today. The reader is still closed after the block, so connection handling does not change.

Two comments have to follow the change. The header comment at the top of the file describes how the labels are filled, and it gains a sentence saying that Question and Answer keep their line breaks. The comment above the Read block says that each column maps DBNull to empty text and is encoded before it reaches a label. That is still true, but it should also mention the break conversion for those two columns so it does not mislead the next reader.

A test should pin down the behaviour directly. It needs a record whose Answer contains "first\r\nsecond" and whose Question contains a lone "\n" together with a character that needs encoding, such as "<". The page should show "first<br />second" and an encoded "&lt;" next to a single break in the question, with no doubled breaks. A second record whose Info_Unit contains a line break should confirm that this label is still rendered without any break markup. The existing missing-id and unknown-id cases should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Page that shows one KeJiXX record, picked by the id request value, in a set of labels. Page_Load
  * reads the id, and on first load SetInfo fetches the row through SQLHelper.ExecuteReader and
- * fills each label.
+ * fills each label. Question and Answer keep their line breaks: after encoding, each line break
+ * in those columns becomes an HTML break, so multi-line text shows as it was entered.
  */
 using System;
 using System.Data;
@@ -32,6 +33,8 @@
 		protected System.Web.UI.WebControls.Label lblInfo_Unit;
 		protected System.Web.UI.WebControls.Label lblOperation_Phase;
 		string id=string.Empty;
+		// Markup put in place of each line break of a multi-line column.
+		private const string HtmlLineBreak = "<br />";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -52,23 +55,44 @@
 			// The id is sent as a parameter, so its text is never spliced into the SQL.
 			IDataReader dr = Down.SQLHelper.ExecuteReader(StringHelper.Datastring,CommandType.Text,strSelect,new SqlParameter("@Info_id",infoid));
 			// Only the first matching row is shown. Each column maps DBNull to empty text, and
-			// other values are HTML-encoded before they reach a label.
+			// other values are HTML-encoded before they reach a label. Question and Answer also
+			// turn their line breaks into HTML breaks after encoding.
 			if(dr.Read())
 			{
-				lblQuestion.Text= dr["Question"]==System.DBNull.Value?string.Empty:HttpUtility.HtmlEncode(dr["Question"].ToString());
-				lblAnswer.Text = dr["Answer"]==System.DBNull.Value?string.Empty:HttpUtility.HtmlEncode(dr["Answer"].ToString());
-				lblInfo_Adaptation.Text = dr["Info_Adaptation"]==System.DBNull.Value?string.Empty:HttpUtility.HtmlEncode(dr["Info_Adaptation"].ToString());
-				lblLoad_Date.Text= dr["Load_Date"]==System.DBNull.Value?string.Empty:HttpUtility.HtmlEncode(dr["Load_Date"].ToString());
-				lblInfo_Group.Text= dr["Info_Group"]==System.DBNull.Value?string.Empty:HttpUtility.HtmlEncode(dr["Info_Group"].ToString());
-				lblInfo_Sort.Text= dr["Info_Sort"]==System.DBNull.Value?string.Empty:HttpUtility.HtmlEncode(dr["Info_Sort"].ToString());
-				lblInfo_Division.Text= dr["Info_Division"]==System.DBNull.Value?string.Empty:HttpUtility.HtmlEncode(dr["Info_Division"].ToString());
-				lblInfo_Section.Text= dr["Info_Section"]==System.DBNull.Value?string.Empty:HttpUtility.HtmlEncode(dr["Info_Section"].ToString());
-				lblInfo_Unit.Text= dr["Info_Unit"]==System.DBNull.Value?string.Empty:HttpUtility.HtmlEncode(dr["Info_Unit"].ToString());
-				lblOperation_Phase.Text= dr["Operation_Phase"]==System.DBNull.Value?string.Empty:HttpUtility.HtmlEncode(dr["Operation_Phase"].ToString());
+				lblQuestion.Text= GetMultilineText(dr,"Question");
+				lblAnswer.Text = GetMultilineText(dr,"Answer");
+				lblInfo_Adaptation.Text = GetText(dr,"Info_Adaptation");
+				lblLoad_Date.Text= GetText(dr,"Load_Date");
+				lblInfo_Group.Text= GetText(dr,"Info_Group");
+				lblInfo_Sort.Text= GetText(dr,"Info_Sort");
+				lblInfo_Division.Text= GetText(dr,"Info_Division");
+				lblInfo_Section.Text= GetText(dr,"Info_Section");
+				lblInfo_Unit.Text= GetText(dr,"Info_Unit");
+				lblOperation_Phase.Text= GetText(dr,"Operation_Phase");
 			}
 			// Closing the reader also closes its connection, because ExecuteReader opened it with
 			// CommandBehavior.CloseConnection.
 			dr.Close();
+		}
+
+		// Returns the column as HTML-encoded text, or empty text for DBNull.
+		private static string GetText(IDataReader dr,string column)
+		{
+			object value=dr[column];
+			if(value==System.DBNull.Value)
+				return string.Empty;
+			return HttpUtility.HtmlEncode(value.ToString());
+		}
+
+		// Like GetText, but each line break (\r\n, \r or \n) becomes an HTML break. Encoding
+		// runs first, so the inserted breaks are the only markup in the result.
+		private static string GetMultilineText(IDataReader dr,string column)
+		{
+			string text=GetText(dr,column);
+			if(text.Length==0)
+				return text;
+			text=text.Replace("\r\n","\n").Replace("\r","\n");
+			return text.Replace("\n",HtmlLineBreak);
 		}
 
 		#region Web 窗体设计器生成的代码
